Every status report carries the whole backlog of queued terminal events. When a report fails, nothing leaves the queue, so the next report is even larger. A terminal that was offline for a long time, or that logged many payment errors, can end up with a backlog too big for the server to accept. From then on it never reports CONNECTED again, and the backlog keeps growing.

Operators need an optional SyncMaxLogs application setting that caps how many of the oldest events one report carries. The rest should go out with later reports. Without the setting, the behaviour stays as it is today.

Today Sync builds a TerminalStatus, checks whether terminalEvents has anything in it, and copies a snapshot of the whole queue into status.Logs in queue order. After ProcessStatus returns without throwing, it dequeues one event for every entry in status.Logs. If the call throws, both catch blocks set SyncMessage to DISCONNECTED and nothing is dequeued. Keeping the events on failure is the right behaviour, but it has a consequence. Each failed attempt leaves the queue at least as long as before, and PaymentManager keeps adding error events with Enqueue. So the next status is at least as large as the one that just failed.

There is no upper bound anywhere in that path. Suppose a payload becomes too large for the server or the transport to accept. The terminal then enters a loop it cannot leave: every Sync sends the same oversized batch plus whatever has been added since. Every Sync fails, and the operator sees DISCONNECTED indefinitely while payments may still be working. The only way out today is to restart with an empty queue, which loses the events.

What I want is to let the site cap the batch. A status should carry at most N of the oldest events, and the rest should wait in the queue for the following Syncs. The cap comes from a new AppSettings key, SyncMaxLogs. The file already reads OperationUrl and KeyStorePassword through ConfigurationManager, so a third key fits the way this class is configured. A missing key, a value that does not parse, zero, and negative numbers all mean "no limit". Existing installations that never add the key then send exactly what they send today.

I read the setting once into a static field, MaxLogsPerSync, filled by a small private static method. Inside that method I use int.TryParse and accept only values above zero; everything else becomes int.MaxValue. Using int.MaxValue as the "unlimited" value keeps the copy loop free of a special case, because taking int.MaxValue items from a finite array takes them all. The initializer's method reads no other static field, so its position among the static fields does not matter. I place it right after OperationUrl so that the configuration values sit together.

For the copy, I keep the existing snapshot through terminalEvents.ToArray() instead of enumerating the queue directly. A payment on another path may call Enqueue while Sync runs, and enumerating a Queue that changes underneath throws. I store the snapshot in a local named pending and apply Take(MaxLogsPerSync) from System.Linq, which the file already imports and uses for the ActiveServices join. Take keeps the order of its source, so status.Logs still holds the oldest events first.

I also keep the guard that skips the loop when nothing is queued. The comment there notes that the initializer does not set Logs. I do not want an empty queue to start touching status.Logs in a case where it previously did not.

The dequeue after a successful call stays as it is: status.Logs.ForEach(tli => terminalEvents.Dequeue()). It removes exactly as many events as were sent. The queue is first in, first out, and new events can only be appended behind the snapshot. So the events removed are exactly the ones the server received, and anything added during the call, or beyond the cap, remains. This is why a cap on the front of the queue is safe. A cap that took events from anywhere else, or that discarded the overflow, would break the pairing between what was sent and what is dequeued.

I considered trimming the queue itself, dropping the oldest events once it passes some size. That would also keep the payload bounded. However, it silently loses events the server never saw, and the doc comment on terminalEvents promises that a failed call keeps them. Splitting the backlog across several Syncs keeps that promise and still ends the loop. I also considered sending several statuses in a loop within one Sync. That multiplies server calls on a path that runs on a timer, and a failure in the middle would leave SyncMessage depending on which call broke. One status per Sync, with leftovers for the next round, is simpler and matches how Sync already behaves.

To make the new behaviour visible, I add one log line after a successful call. It is written only when the snapshot held more events than the status carried, and it states how many were sent out of how many were queued. Logger.FileWrite is already used for the request and for exceptions, so this fits the existing trace. When no cap is set, or the queue fits under it, nothing extra is written.

Here is a worked example. Suppose 250 events are queued and SyncMaxLogs is 100. Today one status carries all 250. Under the new code the first status carries the oldest 100, the call succeeds, 100 are dequeued, and the log reads "sent 100 of 250". The second Sync sends the next 100, and the third sends the last 50 without the extra log line. With the same 250 events and no SyncMaxLogs key, MaxLogsPerSync is int.MaxValue, all 250 go out in one status as today, and no extra line is written. A value such as "0", "-5" or "abc" behaves like the missing key.

The rest of Sync is untouched: the services CRC, ConfigVersion, the 100-character Version cut and the exception handling. The shape of TerminalStatus does not change. Only the number of log entries per status can be smaller, which the server already has to handle for quiet terminals. Nothing in DoTransaction or the instance methods is affected. The callers that call Sync or Enqueue keep working unchanged.

Several comments have to follow. The header comment says the status includes "queued terminal events"; it now needs to say the oldest ones, up to the setting. The doc comment on terminalEvents says Sync copies "this queue" into each status; it now needs to say the oldest part of it. The comment on the copy loop must mention the limit and that leftovers wait. The comment next to ProcessStatus says the events the status carried are reported; that stays true, and I add that events left by the limit stay queued.

A test should pin down four things. First, with no setting, every queued event lands in status.Logs in order and the queue empties after a successful call. Second, with SyncMaxLogs set to 2 and five events queued, the status carries the first two, the queue keeps the last three in their original order, and the overflow line is logged. Third, a failed ProcessStatus leaves all five in place. Fourth, non-positive or malformed values behave as unlimited.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared host client: most instance methods pass their arguments to the client unchanged
  * and return its result. Sync is static and runs on its own. It builds a TerminalStatus from
- * UserContext (config versions, a CRC of the active services, queued terminal events) and sends it
+ * UserContext (config versions, a CRC of the active services, the oldest queued terminal events -
+ * at most SyncMaxLogs of them when that application setting is a positive number) and sends it
  * through UserContext.OperationProvider. It records CONNECTED or DISCONNECTED in
  * UserContext.SyncMessage instead of throwing. DoTransaction first strips collection and signature
  * items from the request. For payments only, it then builds a semicolon-separated string, signs it
@@ -28,8 +29,14 @@
     {
         static string OperationUrl = System.Configuration.ConfigurationManager.AppSettings["OperationUrl"];
         /// <summary>
-        /// Events waiting to be reported. Sync copies this queue into each status it builds and
-        /// dequeues the events once the server has taken the status, so a failed call keeps them.
+        /// Largest number of terminal events one status carries, read once from the SyncMaxLogs
+        /// setting. Without a positive setting it is int.MaxValue, so the whole queue is sent.
+        /// </summary>
+        static readonly int MaxLogsPerSync = ReadMaxLogsPerSync();
+        /// <summary>
+        /// Events waiting to be reported. Sync copies the oldest of them, up to MaxLogsPerSync,
+        /// into each status it builds and dequeues those events once the server has taken the
+        /// status, so a failed call keeps them and events past the limit wait for a later Sync.
         /// </summary>
         public static Queue<TerminalLogInfo> terminalEvents = new Queue<TerminalLogInfo>();
 
@@ -135,6 +142,19 @@
         /// PKCS#12 key store and the CMS signer.
         /// </summary>
         private static DsLib.Algorithms.CryptoAlgorithmFactory algs = new DsLib.Algorithms.CryptolibAlgFactory();
+
+        /// <summary>
+        /// Reads the SyncMaxLogs setting. A missing, unparsable, zero or negative value means no
+        /// limit, which keeps sending the whole queue in one status.
+        /// </summary>
+        private static int ReadMaxLogsPerSync()
+        {
+            string setting = ConfigurationManager.AppSettings["SyncMaxLogs"];
+            int value;
+            if (int.TryParse(setting, out value) && value > 0)
+                return value;
+            return int.MaxValue;
+        }
 
         public static void Sync()
         {
@@ -175,11 +195,16 @@
                     ServicesVersion = servicesVersion,
                 };
 
-                if (terminalEvents.Count > 0)
+                // Snapshot of the queue; new events may be enqueued while Sync runs and stay
+                // behind the ones taken here.
+                TerminalLogInfo[] pending = terminalEvents.ToArray();
+                if (pending.Length > 0)
                 {
-                    // Copies every queued event into status.Logs in queue order. The initializer
-                    // does not set Logs, so it must already be a list when the status is created.
-                    foreach (TerminalLogInfo tli in terminalEvents.ToArray())
+                    // Copies the oldest queued events into status.Logs in queue order, at most
+                    // MaxLogsPerSync of them. The initializer does not set Logs, so it must
+                    // already be a list when the status is created. Events past the limit stay
+                    // queued and go out with a later Sync.
+                    foreach (TerminalLogInfo tli in pending.Take(MaxLogsPerSync))
                     {
                         status.Logs.Add(tli);
                     }
@@ -192,8 +217,12 @@
                 // Sync is static and the client field belongs to an instance, so the call goes
                 // through the instance held in UserContext. The result is not examined: any reply
                 // that does not throw counts as connected, and the events it carried are reported.
+                // Only that many events leave the queue; those held back by the limit stay.
                 ProcessStatusResult result = UserContext.OperationProvider.ProcessStatus(status);
                 status.Logs.ForEach(tli => terminalEvents.Dequeue());
+                if (pending.Length > status.Logs.Count)
+                    Logger.FileWrite("SyncEx.Logs: sent " + status.Logs.Count.ToString()
+                        + " of " + pending.Length.ToString() + " queued events");
 
                 UserContext.SyncMessage = "CONNECTED";
             }
